The hub holds threads while it waits. Registering a non-server client sleeps a thread-pool thread through its 300 ms and 100 ms pauses. Each download message to a recipient sleeps the calling thread for 500 ms. The reconnect reminder also sleeps inside its background task. The worst case is SendToServer: when no server has registered, it blocks for up to 30 seconds, polls every 100 ms and writes a log line on every poll. Many clients can register or reconnect at once, so the hub should wait without holding threads. A waiting SendToServer should deliver as soon as the server registers and log its wait only once. Message order and timing should stay the same.

Every wait in the hub today blocks a thread. ProcessRegistration hands its follow-up messages to Task.Run, and inside that task it calls Task.Delay(300).Wait() twice and then Task.Delay(100).Wait() after each version message. So for at least 900 ms (300 + 300 + three × 100 when there are three messages) a pool thread does nothing but sleep. OnReconnected does the same thing with Task.Delay(500).Wait() before it sends DemandRegister. In Send, the download branch calls Thread.Sleep for 500 ms before each recipient, and that thread is the hub invocation's own thread. SendToServer is the heaviest. It reads _Registrations with FirstOrDefault, then loops until a server registration appears or 30 seconds have passed. Each pass sleeps 100 ms and logs "Client Call. Server not registered", so a missing server costs about 30 seconds of one thread and about 300 log lines per call.

The fixed delays are easy to deal with. Replacing each blocking sleep with an awaited Task.Delay keeps the same pause and the same order of sends but frees the thread. In ProcessRegistration I keep the Task.Run wrapper and make its lambda async. That way CheckRemoteWAProductVersions still runs on the pool, as it does now, and the surrounding method is left alone. The outer await Task.Run unwraps the inner task, so Register still only logs "Client Registered" after the follow-ups are sent. The timeline comment stays correct, and I add a note that the pauses are awaited. Clients.Caller.Broadcast stays un-awaited, as it is now, so the interval between sends does not change.

In OnReconnected the lambda becomes async and awaits the 500 ms. Because the task is not awaited, the send happens after the hub method has returned, so I read Context.ConnectionId and Clients into locals before calling Task.Run. SignalR probably disposes the hub instance once OnReconnected's task completes. Capturing the values means the delayed send does not depend on that instance. The method still returns base.OnReconnected() without waiting, so it stays fire-and-forget, and I update the comment to say what is captured.

In Send, Thread.Sleep(TimeSpan.FromMilliseconds(500)) becomes await Task.Delay of the same span. The comment claimed a "blocking" pause, which would no longer be true. I reword it: each matching recipient still delays the call by at least 500 ms, but no thread is held during the pause.

SendToServer needs more than swapping out its sleep. An awaited 100 ms poll would free the thread, but it would still log every 100 ms and could still deliver up to 100 ms late. The event the caller is waiting for is something the hub itself sees, namely a ProcessRegistration call with runsOnServer set. So the better approach is for that call to raise a signal and for waiting callers to await it, with the 30-second limit kept as an upper bound.

For the signal I use a static TaskCompletionSource<bool> guarded by a small lock object. The register side replaces it under the lock with a fresh instance and then completes the old one. Swapping on every completion means I never have to decide when to reset it. Current waiters wake, and later waiters get a new, uncompleted task. I complete the old instance through Task.Run so that waiting SendToServer continuations do not run inline inside the registering connection's call. I raise the signal right after the registration is stored in _Registrations and only when runsOnServer is true. That order matters. When the waiter wakes and looks again, the entry is already in the dictionary.

The waiting helper takes the current signal before it looks up the server registration. Consider the order the other way round. The waiter looks and finds nothing, then the server stores its entry and swaps the signal, then the waiter picks up the new, uncompleted signal. It would then sleep the full 30 seconds even though the server is there. Taking the signal first means any registration stored after the lookup also completes the task the waiter is about to await.

The helper loops. It checks, computes the time left until a deadline 30 seconds from the start, and returns null when none is left. Otherwise it awaits Task.WhenAny of the signal and a Task.Delay for the remaining time. The loop is there because a signal could come from a registration that is gone again by the time the waiter looks, and then the waiter goes back to waiting for whatever time remains. The delay gets a CancellationTokenSource that is cancelled once WhenAny returns. Without it, every call woken early would leave a timer of up to 30 seconds pending. Cancelling a Task.Delay that nobody observes raises no exception.

The lookup itself stays as it was: FirstOrDefault over the dictionary with the predicate x.Value.Server. Now it returns .Value, which is null for the default pair. SendToServer then tests for null instead of comparing with default(KeyValuePair<string, HubRegistration>). So I replace the comment about the default pair with one that describes the wait.

Logging changes on purpose. "Client Call. Server not registered: …" now appears once, on the first pass where the waiter actually has to wait, not every 100 ms. The text stays the same. "Client Call. Server registered" and the final "Send Message of kind…" line are unchanged, and the final line is still written whether or not a server was found, so the comment above it stays correct.

Two examples. First, a client calls SendToServer while no server is registered, and the server's connection registers 2 seconds later. Today that is about 20 "not registered" lines, a thread blocked for 2 seconds, and delivery at the next 100 ms poll. With the change it is one line, no blocked thread, and delivery as soon as the signal completes. Second, no server ever registers. Today that is about 300 lines and 30 seconds of a blocked thread, with no delivery. With the change it is one line and 30 seconds of waiting without a thread, still with no delivery, followed by the same final log line.

There are edge cases. A RefreshRegistration that flips an existing entry to runsOnServer goes through ProcessRegistration, so it signals as well. Registrations from non-server clients never complete the signal, so they do not wake waiters for nothing. A server that disconnects needs no handling, because the waiter checks the dictionary itself instead of trusting the signal. Callers of Start and Stop see no change, since only hub internals are touched.

Tests should pin down a few things. A SendToServer call started before the server registers must be delivered promptly after registration and must log the "not registered" line exactly once. With no server, the call must return after about 30 seconds without delivering. The registration follow-up sequence must keep its order and its minimum 300 + 300 + n × 100 ms timing. In Send's download branch, n recipients must still take at least n × 500 ms.

@@ -144,6 +144,23 @@
 
             private object _Lock = new object();
 
+            /// <summary>
+            /// Completed whenever a connection registers with runsOnServer, waking SendToServer calls
+            /// that wait for the server. It is replaced by a fresh instance each time it is completed,
+            /// so later waiters never see an already completed signal.
+            /// </summary>
+            private static TaskCompletionSource<bool> _ServerRegisteredSignal = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Guards the swap of _ServerRegisteredSignal.
+            /// </summary>
+            private static readonly object _ServerSignalLock = new object();
+
+            /// <summary>
+            /// How long SendToServer waits for the server's own connection to register.
+            /// </summary>
+            private static readonly TimeSpan _ServerRegistrationTimeout = TimeSpan.FromSeconds(30);
+
             #endregion
 
             #region Public Methods and Operators
@@ -244,18 +261,22 @@
                 }
 
                 // Fire-and-forget: after 500 ms the client is sent DemandRegister, and the method
-                // returns without waiting for that send. The entry is rebuilt only when the client
-                // answers by calling Register or RefreshRegistration.
+                // returns without waiting for that send. The pause is awaited, so no thread is held,
+                // and the connection id and clients are captured now because the send happens after
+                // this hub call has completed. The entry is rebuilt only when the client answers by
+                // calling Register or RefreshRegistration.
+                var connectionId = Context.ConnectionId;
+                var clients = Clients;
                 Task.Run(
-                    () =>
+                    async () =>
                         {
-                            Task.Delay(500).Wait();
+                            await Task.Delay(500);
                             var msg = new HubMessage
                                           {
                                               MessageKind =
                                                   MessageKindEnum.DemandRegister
                                           };
-                            Clients.Client(Context.ConnectionId).Broadcast(msg);
+                            clients.Client(connectionId).Broadcast(msg);
                         });
                 return base.OnReconnected();
             }
@@ -280,6 +301,82 @@
 
                 return ret;
             } 
+
+            /// <summary>
+            /// Returns the task of the current server-registration signal. Waiters must take it
+            /// before looking up the server registration, so a registration stored after that
+            /// lookup still completes the task they await.
+            /// </summary>
+            private static Task GetServerRegisteredSignal()
+            {
+                lock (_ServerSignalLock)
+                {
+                    return _ServerRegisteredSignal.Task;
+                }
+            }
+
+            /// <summary>
+            /// Wakes every SendToServer call currently waiting for the server and installs a fresh
+            /// signal for later waiters. Called after a runsOnServer registration has been stored.
+            /// </summary>
+            private static void SignalServerRegistered()
+            {
+                TaskCompletionSource<bool> signal;
+                lock (_ServerSignalLock)
+                {
+                    signal = _ServerRegisteredSignal;
+                    _ServerRegisteredSignal = new TaskCompletionSource<bool>();
+                }
+
+                // Completed on the thread pool so waiting SendToServer calls do not continue inline
+                // on the registering connection's call.
+                Task.Run(() => signal.TrySetResult(true));
+            }
+
+            /// <summary>
+            /// The first registration flagged Server, or null when no server has registered.
+            /// </summary>
+            private static HubRegistration FindServerRegistration()
+            {
+                return _Registrations.FirstOrDefault(x => x.Value.Server).Value;
+            }
+
+            /// <summary>
+            /// Waits up to _ServerRegistrationTimeout for a server registration without holding a
+            /// thread, returning it as soon as it exists, or null when the time runs out. The
+            /// not-registered line is logged once, when waiting actually begins.
+            /// </summary>
+            private static async Task<HubRegistration> WaitForServerRegistrationAsync(HubMessage message, HubRegistration owner)
+            {
+                var deadline = DateTime.Now.Add(_ServerRegistrationTimeout);
+                var waitingLogged = false;
+                while (true)
+                {
+                    var signal = GetServerRegisteredSignal();
+                    var serverRegistration = FindServerRegistration();
+                    if (serverRegistration != null)
+                        return serverRegistration;
+
+                    var remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                        return null;
+
+                    if (!waitingLogged)
+                    {
+                        Logger.Info($"Client Call. Server not registered: {message.MessageKind} {owner?.MachineName} {owner?.ConnectionID}");
+                        waitingLogged = true;
+                    }
+
+                    // The delay is cancelled once the signal wins, so no timer outlives the wait.
+                    // After any wake-up the lookup runs again, because the registration that raised
+                    // the signal may already be gone.
+                    using (var cancelDelay = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(signal, Task.Delay(remaining, cancelDelay.Token));
+                        cancelDelay.Cancel();
+                    }
+                }
+            }
 
             /// <summary>
             /// Only work areas flagged Public are stored, and the updater version comes from the
@@ -363,6 +460,12 @@
                     _Registrations[Context.ConnectionId] = hubRegistration;
                 }
 
+                // Raised only after the entry is stored, so a woken SendToServer finds it.
+                if (runsOnServer)
+                {
+                    SignalServerRegistered();
+                }
+
                 /* Server Section */
                 {
                     // Configuration is refreshed before the caller's work areas are bound, and
@@ -377,13 +480,14 @@
                 if (!runsOnServer)
                 {
                     await Task.Run(
-                        () =>
+                        async () =>
                             {
                                 // Timeline for a new client: 300 ms, then the
                                 // RunPendingInstallations command, another 300 ms, then each
                                 // version message 100 ms apart. With three messages the caller
-                                // waits at least 300 + 300 + 3 × 100 = 900 ms.
-                                Task.Delay(300).Wait();
+                                // waits at least 300 + 300 + 3 × 100 = 900 ms. The pauses are
+                                // awaited, so no thread is held while they elapse.
+                                await Task.Delay(300);
                                 if (runPending)
                                 {
                                     var msg = new HubMessage
@@ -400,7 +504,7 @@
                                     Clients.Caller.Broadcast(msg);
                                 }
 
-                                Task.Delay(300).Wait();
+                                await Task.Delay(300);
                                 // The server builds version messages for this machine and its
                                 // public work areas, and they go only to the caller.
                                 var updateMessages =
@@ -410,7 +514,7 @@
                                     foreach (var updateMessage in updateMessages)
                                     {
                                         Clients.Caller.Broadcast(updateMessage);
-                                        Task.Delay(100).Wait();
+                                        await Task.Delay(100);
                                     }
                                 }
                                 
@@ -501,9 +605,10 @@
                         }
 
 
-                        // Each download-related send is preceded by a blocking 500 ms pause, so n
-                        // matching recipients delay the call by at least n × 500 ms.
-                        Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                        // Each download-related send is preceded by a 500 ms pause, so n matching
+                        // recipients delay the call by at least n × 500 ms. The pause is awaited,
+                        // so no thread is held while it elapses.
+                        await Task.Delay(TimeSpan.FromMilliseconds(500));
                         await Clients.Client(registration.ConnectionID).BroadCast(message);
                         
                         Logger.Info(
@@ -611,26 +716,15 @@
                 }
 
                 message.Owner = owner;
-                // FirstOrDefault returns a default pair with null key and value when no server has
-                // registered, which the comparisons below test for.
-                var serverRegistration =
-                    _Registrations.FirstOrDefault(x => x.Value.Server);
-                
-                // Waits up to 30 seconds for the server's own connection to register.
-                var timeout = DateTime.Now.AddSeconds(30);
-                // Polls every 100 ms, blocking this call and logging each attempt, so a missing
-                // server produces about 300 log lines before the deadline.
-                while (serverRegistration.Equals(default(KeyValuePair<string, HubRegistration>)) && DateTime.Now < timeout)
-                {
-                    Logger.Info($"Client Call. Server not registered: {message.MessageKind} {owner?.MachineName} {owner?.ConnectionID}");
-                    Thread.Sleep(100);
-                    serverRegistration =
-                        _Registrations.FirstOrDefault(x => x.Value.Server);
-                }
-                if (!serverRegistration.Equals(default(KeyValuePair<string, HubRegistration>)))
+                // Waits up to 30 seconds for the server's own connection to register, without
+                // holding a thread. The wait ends as soon as a runsOnServer registration is stored,
+                // and the not-registered line is logged once rather than per attempt. Null means no
+                // server registered in time.
+                var serverRegistration = await WaitForServerRegistrationAsync(message, owner);
+                if (serverRegistration != null)
                 {
                     Logger.Info($"Client Call. Server registered: {message.MessageKind} {owner?.MachineName} {owner?.ConnectionID}");
-                    await Clients.Client(serverRegistration.Value.ConnectionID).BroadCast(message);
+                    await Clients.Client(serverRegistration.ConnectionID).BroadCast(message);
                 }
 
                 // Written whether or not a server was found, so this line alone does not show
